The group-sizing report gives each flagged group a single component count, but that count silently leaves out boundary doors, relays and drawn annotations. A group that looks busy on the canvas can be reported as underfilled with a count of three, and nothing explains the gap. Each reported group should also say how many of its members were left out, separately for each of those three kinds, and the guidance text should say what those numbers mean. Existing counts and thresholds must stay as they are.

Today the size of a group comes out of one boolean lambda. It takes the members that exist in graph.Nodes and keeps those that are not flagged as a BoundaryDoor, are not Params.Util.Relay and do not end in .Scribble or .Sketch. Whatever fails the test simply vanishes. The summary then carries id, name and components, so someone comparing it with the canvas sees a number that does not match and has no hint that anything was skipped, let alone why.

The exclusion rule itself is sound: doors, relays and annotations should not make a group look well filled. The trouble is that a yes or no answer throws away the reason. It matters because the reasons call for different responses. A small group surrounded by doors is probably an interface stage, whereas one padded with scribbles is just small. I want the report to keep that distinction without making the judgement, since this class only measures.

So I replace the predicate with a small classification: each known member is a component, a boundary door, a relay or an annotation. The component count and the three excluded counts then come from the same list of kinds, which means they cannot drift apart. Keeping the lambda and adding three more queries beside it would repeat the name checks, and the next excluded type would have to be added in two places. A single total of skipped members would be shorter still, but it would leave the reader guessing again about which kind dominates.

Take a group with three ordinary components, four boundary doors and two relays. The present lines give components as 3, which is below 5, and say nothing about the other six members. With the new lines components is still 3 and the group is still underfilled, but excluded now reads boundaryDoors 4, relays 2, annotations 0. I always write all three numbers, zeros included, so that a consumer can read them without checking whether a key is present.

A node can match more than one rule, for instance a relay whose BoundaryDoor flag is true. It must be reported once only, otherwise the numbers would add up to more than the members they describe. I check the door flag first, so four components, that flagged relay and one node ending in .Scribble give components 4, boundaryDoors 1, relays 0 and annotations 1. A missing or false flag still does not make a node a door, and the cast to bool is the same as before, so an unusable flag value fails the way it does now.

Members that are absent from graph.Nodes are filtered out before classification, just as they are before counting today. They are probably nested groups, and I do not want to label them as one of the excluded kinds on a guess. The consequence is that components plus the excluded numbers equals the members known as nodes, not necessarily the raw membership. The guidance keeps its current wording and gains one closing sentence saying that excluded members belong to the group but do not count toward its size.

A test should pin the component count for a mixed group, to show that classification agrees with the old predicate, along with the separate numbers for each kind. It should include the flagged relay being counted once, a false BoundaryDoor flag leaving an ordinary node as a component, and a group with nothing excluded showing three zeros. The boundaries at exactly 5 and 30 components are worth a case each, with a few doors mixed in, because that is where a miscounted member would move a group into or out of the report.

@@ -9,6 +9,23 @@
     /// skill.
     internal static class RavenCanvasGrouping
     {
+        private enum MemberKind { Component, BoundaryDoor, Relay, Annotation }
+
+        // Only Component counts toward group size. The first match wins, so a
+        // boundary door that is also a relay is reported once, as a door.
+        private static MemberKind Classify(JToken node)
+        {
+            // A missing BoundaryDoor flag does not make the node a door, and
+            // neither does a flag that is false.
+            if (node["BoundaryDoor"] is JToken door && (bool)door) return MemberKind.BoundaryDoor;
+            var qualified = node["QualifiedName"]?.ToString() ?? "";
+            if (qualified == "Params.Util.Relay") return MemberKind.Relay;
+            return qualified.EndsWith(".Scribble", StringComparison.Ordinal)
+                || qualified.EndsWith(".Sketch", StringComparison.Ordinal)
+                ? MemberKind.Annotation
+                : MemberKind.Component;
+        }
+
         // Graph-wide group-sizing diagnostics. This is deliberately only an
         // inventory and measurement: the semantic hierarchy policy lives in the
         // raven-gh-groups skill and its reference, keeping relationships and
@@ -25,22 +42,21 @@
                 var members = graph.Members[group.Key];
                 // Boundary doors and annotation objects are neither true peers
                 // nor functional components, so exclude them from the size count.
-                var count = members.Where(graph.Nodes.ContainsKey).Count(id =>
-                {
-                    var node = graph.Nodes[id];
-                    var qualified = node["QualifiedName"]?.ToString() ?? "";
-                    // A missing BoundaryDoor flag counts the node as a member, and so does a flag
-                    // that is false.
-                    return (node["BoundaryDoor"] is not JToken door || !(bool)door)
-                        && qualified != "Params.Util.Relay"
-                        && !qualified.EndsWith(".Scribble", StringComparison.Ordinal)
-                        && !qualified.EndsWith(".Sketch", StringComparison.Ordinal);
-                });
+                var kinds = members.Where(graph.Nodes.ContainsKey)
+                    .Select(id => Classify(graph.Nodes[id]))
+                    .ToList();
+                var count = kinds.Count(kind => kind == MemberKind.Component);
                 var summary = new JObject
                 {
                     ["id"] = group.Key,
                     ["name"] = group.Value["Nickname"]?.DeepClone(),
                     ["components"] = count,
+                    ["excluded"] = new JObject
+                    {
+                        ["boundaryDoors"] = kinds.Count(kind => kind == MemberKind.BoundaryDoor),
+                        ["relays"] = kinds.Count(kind => kind == MemberKind.Relay),
+                        ["annotations"] = kinds.Count(kind => kind == MemberKind.Annotation),
+                    },
                 };
                 // A group with fewer than 5 counted members is underfilled and one with more than
                 // 30 is oversized; exactly 5 or 30 passes both checks.
@@ -53,7 +69,7 @@
                 ["recommendedMax"] = max,
                 ["underfilled"] = underfilled,
                 ["oversized"] = oversized,
-                ["guidance"] = "Consolidate related small groups into workflow stages; split groups over about 30 functional components. Keep nested substeps only when useful. Shared inputs or independent final outputs may justify a smaller group.",
+                ["guidance"] = "Consolidate related small groups into workflow stages; split groups over about 30 functional components. Keep nested substeps only when useful. Shared inputs or independent final outputs may justify a smaller group. Members counted under excluded belong to the group but do not count toward its size.",
             };
         }
     }
